The movement tests only ever exercise each control in one direction. D turns right, but A is only checked as the way back to zero. The on-screen stick is only dragged to the right. The command stick is only pushed up towards "Jump". Click-to-walk is only tried with a single target. Nothing checks that letting go of W stops the player.

A mirrored or asymmetric bug in any of these controls would pass unnoticed. The suite should cover the other directions and the obvious follow-up actions, using the same scenes and speeds the current assertions assume.

The suite builds two scenes. Player puts a walker, a sibling JoyStick object and a following camera on a ground box. Agent builds a top-down camera over a walker with WalkAtClick. Every test then drives the simulated host. Looking at what each test actually asserts, the coverage is lopsided. WHeldWalksForwardAndShiftRunsFurther ends while both keys are still held, so nothing says the player stops when W is released. DTurnsRightAndATurnsBackInPlace starts with D, and A is only used to bring the yaw back into the 0 to 5 window. A turn to the left from rest is never observed.

The phone-mode drag test uses DragStick(50, 70, 1) and checks a positive x and a yaw of 60 to 66 degrees. Nothing drags left. The motionsStick test registers four commands, Jump, Left, Duck and Right, but only ever drags upward. It asserts that Jump is active and Duck is not. Left, Duck and Right are set up and never selected. The effective area is set to Rect(0, 0, 0.5f, 0.5f), and no press outside it is tried. Click-to-walk is tried on the ground once and on an excluded sign once. It is never redirected mid-walk, and a click inside reachDist is never tried.

A left turn has a practical snag. Unity's eulerAngles.y wraps into 0 to 360, so half a second of A reads around 310 to 315 rather than -50 to -45. The existing D test already leans on that wrap: its comment explains that an overshoot would read near 360 and fail the range. For the mirrored cases I want ranges that read naturally. So I add a small static Yaw helper that takes a transform and folds anything above 180 down by 360. A new AHeldTurnsLeftInPlaceAndDTurnsBack can then assert Yaw in -50 to -45 after A, and -5 to 0 after the same half second of D. It also asserts the position is still Vector3.zero and idle is playing, exactly mirroring the existing test. I leave the existing D test on eulerAngles. Its checks are already correct, and nothing here asks me to touch them.

For keyboard release I extend the walk-and-run test rather than write a new one, because it already leaves the player running with both keys down. I record the position, release W and LeftShift, and run half a second. I then check that the player moved less than 0.2 units and that idle is playing. The tolerance allows for a last frame of running at 8 units a second on whatever frame length the host uses. I also check that the camera settles at that position plus (0, 1, -2), the same offset the first part of the test asserts. That confirms the follow camera stops with the body.

The left drag is DragStick(-50, 70, 1), the mirror of the existing call. Under the same turn rate the yaw should land in -66 to -60 through the new helper. Under the raw angle that would be 294 to 300. The straight-line distance should still be 2.7 to 3, with x negative. The heading sweeps from 0 to roughly -63 degrees, and its cosine stays positive throughout, so z must also be positive. That extra check distinguishes a left turn from walking backwards. After the mouse is released the existing test waits two frames for idle. I keep that, then run another half second and check the player moved under 0.2 units, so a stick that keeps feeding input after release would fail.

For the command stick, the four directional commands are the obvious candidate for an xUnit Theory, and Xunit is already the only test library in use. Each row gives the command name, the drag offset from the press at (200, 200), and the command that must stay off. Left drags by (-60, 0) and checks that Right stays off. Duck drags by (0, -60) and checks Jump. Right drags by (60, 0) and checks Left. The offsets have the same length as the upward 60 used today, so the existing expectation that force.x is 30 carries over unchanged. On release the command must go inactive, and "selected command : " plus the name must be logged. I write the offsets as float literals so the attribute data binds to float parameters without relying on conversion.

Three tests now build the same motionsStick with the same area and command list. I pull that setup into a static Stick helper next to Command. The existing Jump test keeps its variable and its "Jump only, Duck inactive" comment but gets the stick from the helper, so its assertions are untouched.

The effective-area case presses at (800, 200) and drags to (800, 260). The touch test already reasons from a 1024-pixel-wide screen, and the existing Jump test presses at x 200 inside a half-width area. That points to the area being a fraction of the screen, so 800 lies past its right edge whatever the screen height is. I keep y at 200 so only x puts the press outside. The expectation is that Jump is not active, and that after release nothing logs "selected command : Jump". Staying on x avoids depending on the screen height, which none of the present lines pins down.

For click-to-walk I add a redirect test. It clicks (4, 0, 3), runs half a second, and checks that walk is playing and the walker has moved into positive x and z. It then clicks (-3, 0, -4). From the existing arrival test, the agent covers about 5 units in 2 seconds to within 0.5, so it moves at least about 2.25 units a second. After half a second it is at most a couple of units along the first path, so the second point is roughly 6.5 to 7 units away. Running 4 seconds gives ample margin. The test ends with the agent within 0.5 of (-3, 0, -4) and idle playing. A script that latched on the first target, or ignored clicks while walking, ends up near (4, 0, 3) instead and fails.

Both click points must be on screen for WorldToScreenPoint to be meaningful. The camera sits 10 units up looking straight down. At the default field of view that shows several units in each direction, enough for points 3 or 4 units out.

The last case clicks (0.3, 0, 0.3). That is about 0.42 from the agent at the origin and inside the reachDist of 0.5 that Agent sets. After a second the agent should be idle, not walking, and still within reachDist of the origin. The comment on reachDist in Agent currently says it matches "the arrival test". With this case it serves both arrival and the stand-still click, so I reword it to stay true.

I also add a sentence to the file's header comment saying each control is checked in more than one direction, with left turns and drags mirroring the right ones. The header describes what the suite covers, and it should stay accurate.

These are all additions. No existing assertion is removed or widened. The only edits to existing tests are the extra release checks in the walk-and-run test and the switch to the shared Stick helper, which builds an identical object. Expected values come from the speeds the file already assumes: 3 units a second walking, 8 running, the 60 to 66 degree drag turn, and the 30 force for a 60-pixel drag. The mirrored tests therefore hold the controls to the same numbers in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Drives a simulated host frame by frame to check character movement: keyboard walking, running,
  * jumping and turning; a dragged or touched on-screen stick in phone mode; a command stick that
- * publishes forces; and click-to-walk. Player builds the scene most tests share, and PhoneMode and
+ * publishes forces; and click-to-walk. Each control is checked in more than one direction, with the
+ * left turns and drags mirroring the right ones. Player builds the scene most tests share, and PhoneMode and
  * DragStick each build on the one before. Agent and ClickOn build and drive a separate top-down
  * click-to-walk scene. Expected distances follow from the speeds the assertions assume: about 3
  * units a second walking and 8 running.
@@ -49,6 +50,16 @@
 		camera.transform.position = position;
 		camera.transform.rotation = rotation;
 		return camera.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// The heading in degrees from -180 to 180, so that a turn to the left reads negative instead of
+	/// wrapping to near 360.
+	/// </summary>
+	static float Yaw(Transform transform)
+	{
+		float y = transform.rotation.eulerAngles.y;
+		return y > 180 ? y - 360 : y;
 	}
 
 	// The ground, a follow camera, and under one parent the player (with its model) and the stick object.
@@ -135,6 +146,16 @@
 		Assert.InRange(player.transform.position.z - walked.z, 7.9f, 8.1f);
 		Assert.True(model.IsPlaying("run"));
 		Assert.False(model.IsPlaying("walk"));
+
+		// Letting go of both keys stops the player where it is, allowing for one last frame of
+		// running, and the camera settles behind it at the same offset.
+		Vector3 ran = player.transform.position;
+		Host.SetKey(KeyCode.W, false);
+		Host.SetKey(KeyCode.LeftShift, false);
+		Host.Run(0.5f);
+		Assert.True(Vector3.Distance(player.transform.position, ran) < 0.2f);
+		Assert.True(model.IsPlaying("idle"));
+		Assert.True(Vector3.Distance(view.transform.position, player.transform.position + new Vector3(0, 1, -2)) < 0.1f);
 	}
 
 	[Fact]
@@ -172,6 +193,23 @@
 		// The same time on A turns back near 0; an overshoot would read near 360 and fail the
 		// range.
 		Assert.InRange(player.transform.rotation.eulerAngles.y, 0, 5);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.True(model.IsPlaying("idle"));
+	}
+
+	[Fact]
+	public void AHeldTurnsLeftInPlaceAndDTurnsBack()
+	{
+		Player();
+		Host.SetKey(KeyCode.A, true);
+		Host.Run(0.5f);
+		// The mirror of D: eulerAngles reads 310 to 315 here, which Yaw gives as -50 to -45.
+		Assert.InRange(Yaw(player.transform), -50, -45);
+		Host.SetKey(KeyCode.A, false);
+		Host.SetKey(KeyCode.D, true);
+		Host.Run(0.5f);
+		// The same time on D turns back near 0 from the left; an overshoot would read above 0.
+		Assert.InRange(Yaw(player.transform), -5, 0);
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Assert.True(model.IsPlaying("idle"));
 	}
@@ -197,6 +235,28 @@
 	}
 
 	[Fact]
+	public void ADragToTheLeftOnTheJoyStickTurnsAndWalksThePlayerLeft()
+	{
+		// The mirror of the drag to the right: half the radius to the left.
+		DragStick(-50, 70, 1);
+		// The same 60 to 66 degrees as the drag to the right, the other way round.
+		Assert.InRange(Yaw(player.transform), -66, -60);
+		Assert.InRange(player.transform.position.magnitude, 2.7f, 3);
+		Assert.True(player.transform.position.x < 0);
+		// The heading stays within 90 degrees of forward, so the player still moves along +z.
+		Assert.True(player.transform.position.z > 0);
+		Assert.True(model.IsPlaying("walk"));
+
+		// After the release the player idles and stays put.
+		Host.SetMouse(Vector3.zero, false);
+		Host.Frame(2);
+		Assert.True(model.IsPlaying("idle"));
+		Vector3 stopped = player.transform.position;
+		Host.Run(0.5f);
+		Assert.True(Vector3.Distance(player.transform.position, stopped) < 0.2f);
+	}
+
+	[Fact]
 	public void ADragInsideTheDeadZoneLeavesThePlayerStanding()
 	{
 		// An offset of (5, 5) is about 7 pixels, inside the dead zone.
@@ -246,13 +306,20 @@
 		return command;
 	}
 
-	[Fact]
-	public void ADragOnMotionsStickTowardsACommandPublishesItsForceUntilMouseUp()
+	// The command stick covering the lower left quarter of the screen, with one command each way.
+	static motionsStick Stick()
 	{
 		motionsStick stick = new GameObject("Stick").AddComponent<motionsStick>();
 		stick.effectiveArea = new Rect(0, 0, 0.5f, 0.5f);
+		stick.commands = new motionsStick.joystickcommand[] { Command("Jump"), Command("Left"), Command("Duck"), Command("Right") };
+		return stick;
+	}
+
+	[Fact]
+	public void ADragOnMotionsStickTowardsACommandPublishesItsForceUntilMouseUp()
+	{
 		// An upward drag is expected to pick "Jump" only; "Duck" must stay inactive.
-		stick.commands = new motionsStick.joystickcommand[] { Command("Jump"), Command("Left"), Command("Duck"), Command("Right") };
+		motionsStick stick = Stick();
 		Host.SetMouse(new Vector3(200, 200, 0), true);
 		Host.Frame();
 		Host.SetMouse(new Vector3(200, 260, 0), true);
@@ -268,6 +335,45 @@
 		Host.Frame();
 		Assert.False(motionsStick.getForceActive("Jump", ref force));
 		Assert.True(Logged("selected command : Jump"));
+	}
+
+	[Theory]
+	[InlineData("Left", -60f, 0f, "Right")]
+	[InlineData("Duck", 0f, -60f, "Jump")]
+	[InlineData("Right", 60f, 0f, "Left")]
+	public void ADragOnMotionsStickPicksTheCommandInItsDirection(string name, float x, float y, string opposite)
+	{
+		Stick();
+		Host.SetMouse(new Vector3(200, 200, 0), true);
+		Host.Frame();
+		// The same 60 pixels as the upward drag, so the same force past the 30 radius.
+		Host.SetMouse(new Vector3(200 + x, 200 + y, 0), true);
+		Host.Frame();
+		Vector2 force = Vector2.zero;
+		Assert.True(motionsStick.getForceActive(name, ref force));
+		Assert.Equal(30, force.x, 3);
+		Assert.False(motionsStick.getForceActive(opposite, ref force));
+
+		Host.SetMouse(new Vector3(200 + x, 200 + y, 0), false);
+		Host.Frame();
+		Assert.False(motionsStick.getForceActive(name, ref force));
+		Assert.True(Logged("selected command : " + name));
+	}
+
+	[Fact]
+	public void APressOutsideTheEffectiveAreaOfMotionsStickPublishesNoForce()
+	{
+		Stick();
+		// 800 of a 1024 wide screen lies past the right edge of the area, which ends halfway across.
+		Host.SetMouse(new Vector3(800, 200, 0), true);
+		Host.Frame();
+		Host.SetMouse(new Vector3(800, 260, 0), true);
+		Host.Frame();
+		Vector2 force = Vector2.zero;
+		Assert.False(motionsStick.getForceActive("Jump", ref force));
+		Host.SetMouse(new Vector3(800, 260, 0), false);
+		Host.Frame();
+		Assert.False(Logged("selected command : Jump"));
 	}
 
 	Transform Agent()
@@ -282,7 +388,8 @@
 		WalkAtClick walk = walker.AddComponent<WalkAtClick>();
 		walk.pointObject = new GameObject("Point");
 		walk.locomotionObject = walker;
-		// reachDist matches the 0.5 tolerance the arrival test checks.
+		// reachDist matches the 0.5 tolerance the arrival tests check, and a click nearer than it
+		// leaves the agent standing.
 		walk.reachDist = 0.5f;
 		walk.rayLength = 100;
 		// Clicks whose hit object has a component with this name are ignored, as the
@@ -327,4 +434,32 @@
 		Assert.Equal(Vector3.zero, walker.position);
 		Assert.True(model.IsPlaying("idle"));
 	}
+
+	[Fact]
+	public void ASecondClickWhileWalkingSendsTheAgentToTheNewPoint()
+	{
+		Transform walker = Agent();
+		ClickOn(new Vector3(4, 0, 3));
+		Host.Run(0.5f);
+		Assert.True(model.IsPlaying("walk"));
+		Assert.True(walker.position.x > 0 && walker.position.z > 0);
+		// The new point lies behind the agent; about 7 units at the walking speed fits well in 4 s.
+		ClickOn(new Vector3(-3, 0, -4));
+		Host.Run(4);
+		Assert.True(Vector3.Distance(walker.position, new Vector3(-3, 0, -4)) < 0.5f);
+		Assert.True(model.IsPlaying("idle"));
+		Assert.False(model.IsPlaying("walk"));
+	}
+
+	[Fact]
+	public void AClickWithinReachDistanceLeavesTheAgentStanding()
+	{
+		Transform walker = Agent();
+		// (0.3, 0, 0.3) is about 0.42 from the agent, inside the 0.5 reach distance.
+		ClickOn(new Vector3(0.3f, 0, 0.3f));
+		Host.Run(1);
+		Assert.True(Vector3.Distance(walker.position, Vector3.zero) < 0.5f);
+		Assert.True(model.IsPlaying("idle"));
+		Assert.False(model.IsPlaying("walk"));
+	}
 }
